Every request body this serializer produces is written as indented, multi-line JSON, and callers have no way to change that. Indentation helps when reading traffic by hand, but for ordinary requests it only adds white space to each upload, and large lists or deeply nested objects pay the most.

Let callers choose between indented and compact output, both when they create the serializer with its default settings and when they supply their own configured one. It should also be possible to switch later on an existing instance. Anyone who chooses nothing must keep getting the indented text they get today.

Serialize creates a JsonTextWriter over a StringWriter, sets its layout to Formatting.Indented and its quote character to a double quote, then hands it to the wrapped serializer. The layout is a literal inside the method, so it is the same for every instance and every call. Nothing a caller passes to either existing constructor feeds into that assignment, and no argument of Serialize does either.

The cost is easiest to see with a small object. Take one with an Id of 1 and a Name of null, under the default settings, which include nulls. Today the result is four lines: an opening brace, the Id member indented by two spaces, the Name member indented likewise, and a closing brace. That is 26 characters plus three line breaks. Written compactly, the same data is {"Id":1,"Name":null}, which is 20 characters on one line. The gap grows with the number of members and with depth, because each nested level repeats its indentation on every line.

The two forms carry the same data, so this is purely a question of layout. That is why I leave the null and default value handling alone. Dropping nulls would shrink bodies too, but it would alter which properties the server receives, and the default settings deliberately include them. White space between JSON tokens has no meaning, so a server that parses the body should see the same thing either way.

I want the choice to live on this class as a Formatting property that Serialize copies to the writer. The library's own Formatting enum already names the two layouts, and the writer takes it directly, so a separate boolean would only add a second vocabulary for the same thing. Giving the property the same name as its type is fine in C#: Formatting.Indented still resolves to the enum member, and a bare Formatting on the right-hand side reads the property. A settable property also matches how ContentType is exposed.

Changing the literal to Formatting.None for everyone would be shorter, but it would silently alter the text every present caller gets, including anybody who compares or records bodies. So both existing constructors set the property to Formatting.Indented explicitly. That matters, because Formatting.None is the enum's zero value: if one constructor forgot the assignment, its instances would quietly turn compact.

For creation I add an overload beside each existing constructor, one taking only the layout and one taking a serializer and the layout. Each chains to its counterpart and then replaces the layout, so the content type and the default settings are not repeated and cannot drift apart. The existing signatures stay, so current construction code still compiles. Since the enum is not nullable, a call that passes a bare null still binds to the serializer constructor rather than becoming ambiguous.

When the caller supplies a serializer, I set the layout on the writer and never touch the supplied object. It may be shared with other code, and changing it here would leak this choice elsewhere. One interaction needs checking against the library version in use: where JsonSerializer has a Formatting setting of its own, an explicitly set value there probably takes precedence over the writer's during serialization. That would hold equally for the fixed indentation today, so I leave it as it is and only mention it in the property's comment. Forcing the matter would mean modifying the caller's serializer.

A few inputs deserve thought. An empty array comes out as [] in both layouts, so it says nothing about whether the option works; a test needs at least one member. Line breaks inside string values are escaped in JSON, so compact output stays on one line even when the data contains them. Switching the property on an existing instance affects the next Serialize call, because the value is read each time a writer is set up. The double quote setting stays in place for both layouts, and the comment that promises indented output has to be reworded, since it would no longer always hold.

Tests should pin the compatible part first: both old constructors still give the four-line text for the sample object, with line breaks taken from the environment. Then both new overloads with Formatting.None should return exactly {"Id":1,"Name":null}, with a supplied serializer that keeps the library's defaults. A further case can set the property after construction, serialize twice with different layouts, and parse both results to confirm they hold equal data. Finally, ContentType should be application/json whichever constructor is used.

@@ -26,6 +26,19 @@
                 NullValueHandling = NullValueHandling.Include,
                 DefaultValueHandling = DefaultValueHandling.Include
             };
+            Formatting = Formatting.Indented;
+        }
+
+        /// <summary>
+        ///   Same settings as the default constructor, with a chosen layout for the JSON text.
+        ///   Formatting.None writes the body on one line without extra white space,
+        ///   Formatting.Indented spreads it over several lines.
+        /// </summary>
+        /// <param name = "formatting">Layout of the serialized text</param>
+        public NewtonsoftJsonSerializer(Formatting formatting)
+            : this()
+        {
+            Formatting = formatting;
         }
 
         /// <summary>
@@ -35,10 +48,25 @@
         {
             ContentType = "application/json";
             _serializer = serializer;
+            Formatting = Formatting.Indented;
         }
 
         /// <summary>
-        ///   Serialize the object as JSON
+        ///   Uses the given serializer with a chosen layout for the JSON text.
+        ///   The layout is not stored on the serializer, so it can be shared with other code.
+        ///   ContentType is still fixed to JSON.
+        /// </summary>
+        /// <param name = "serializer">Serializer that writes the objects</param>
+        /// <param name = "formatting">Layout of the serialized text</param>
+        public NewtonsoftJsonSerializer(JsonSerializer serializer, Formatting formatting)
+            : this(serializer)
+        {
+            Formatting = formatting;
+        }
+
+        /// <summary>
+        ///   Serialize the object as JSON, laid out as the Formatting property says.
+        ///   The layout only affects white space, never which members are written.
         /// </summary>
         /// <param name = "obj">Object to serialize</param>
         /// <returns>JSON as String</returns>
@@ -48,9 +76,9 @@
             {
                 using (var jsonTextWriter = new JsonTextWriter(stringWriter))
                 {
-                    // Output is indented, with double quotes. The text is read before the writers
-                    // are disposed.
-                    jsonTextWriter.Formatting = Formatting.Indented;
+                    // Output is indented or compact, as chosen by the caller, and always has
+                    // double quotes. The text is read before the writers are disposed.
+                    jsonTextWriter.Formatting = Formatting;
                     jsonTextWriter.QuoteChar = '"';
 
                     _serializer.Serialize(jsonTextWriter, obj);
@@ -79,5 +107,15 @@
         ///   Content type for serialized content
         /// </summary>
         public string ContentType { get; set; }
+
+        /// <summary>
+        ///   Layout of the serialized text: Formatting.Indented, the default, for readable
+        ///   bodies or Formatting.None for compact ones. Can be changed between calls.
+        /// </summary>
+        /// <remarks>
+        ///   A layout set explicitly on a serializer passed to the constructor may take
+        ///   precedence, depending on the version of the JSON library.
+        /// </remarks>
+        public Formatting Formatting { get; set; }
     }
 }
